The message box in the SMS scheduling dialog only shows a raw character count, so the person typing cannot tell how many text messages the recipient will be sent. One Polish letter cuts the room in a single SMS from 160 characters to 70, and nothing on the form says so. While typing, the user should see how many SMS parts the text takes, how much room is left and whether special characters are the cause, with messages over one part standing out. They should also be able to turn Polish letters into plain ones in one step, only when they choose to. Saving stays as it is.

The dialog's only feedback about message length is the label laZnaki, which textWiadomosc_TextChanged sets to "Znaków: " followed by textWiadomosc.Text.Length. That is an accurate character count, but it answers the wrong question. What matters when scheduling an SMS is how many messages the text becomes, and that depends on which characters it contains as much as on how many there are.

The rules come from the SMS standard. A text written entirely in the GSM 7-bit alphabet fits 160 characters in one message. As soon as one character falls outside that alphabet, the whole text goes as 16-bit Unicode and only 70 fit. Longer texts are split, and each part gives up some room to a joining header, leaving 153 or 67. Polish is an awkward case: none of its accented letters is in the GSM alphabet, not even ó, although the similar-looking ò is.

Take "Zapraszamy na wymianę opon", which is 26 characters. Today the label reads "Znaków: 26" and would read the same if the ę were an e. With the new handler it reads "Znaków: 26, SMS-ów: 1, zostało: 44 (Unicode)", because 70 minus 26 is 44. After the letter is replaced, it reads "Znaków: 26, SMS-ów: 1, zostało: 134".

The difference hurts more near the limit. A text of 160 characters with a single ę in it shows "Znaków: 160" today, which anyone who remembers the classic limit takes as one message. It is really three parts: two full ones of 67 and a third holding 26, with 41 free. The new label says so, and replacing that one letter brings it back to one part with 0 left.

I keep the leading "Znaków: " figure exactly as it is, computed from the raw text, and add the part count and remaining room after it. The parts, however, I count on the trimmed text, because the existing comment says that the save step trims spaces and the estimate should describe what is stored. The two numbers can therefore disagree by trailing spaces, so the comment in the handler has to spell that out.

For the counting I considered simply dividing the length by the part size and rounding up. That is nearly right, but not quite. Characters such as [ ] { } and € belong to the GSM extension table and cost two places, and a two-place character may not be cut across two parts. With 152 letters, then [, then 152 more letters, the cost is 306, which division calls two parts. The [ does not fit in the single place left in the first part, so everything shifts and a third part is needed. LiczbaCzesci walks the text and starts a new part whenever the next character would not fit.

The same concern exists on the Unicode side with emoji, which take two 16-bit units in a .NET string. char.IsSurrogatePair lets the loop treat such a pair as one item of cost two and step over its second half. It returns false for the last index, so a broken half at the end of the text is counted as a single unit and does not throw.

Line breaks need no special handling. A multiline text box uses a carriage return plus a line feed, both of which are in the GSM table, so each costs one place. That agrees with the existing remark that a line break counts as two characters. An empty or all-space message reports zero parts with 160 left, which reads sensibly in a freshly opened dialog.

Knowing the cause is only half the help, so the form also gets a button that replaces Polish letters with their plain counterparts. I do not want to do this silently while saving: some users prefer correct spelling and accept the extra part, and the stored text should be exactly what they saw. The replacement only touches the text box, so the user can read the result before saving.

The replacement table also covers typographic quotes, dashes and the non-breaking space. These arrive with text pasted from a word processor and force Unicode just as ę does, so leaving them out would make the button look broken. Every replacement is one character for one character. That keeps the length constant and lets the click handler put the cursor back at the same position. Characters with no obvious single counterpart, such as an ellipsis or an emoji, stay as typed, and the label keeps showing "(Unicode)" for them.

The button is enabled only when BezPolskich would actually change something, and the text handler decides that on every change. HarmonogramSmsAdd_Load already calls that handler for preset text, so the state is right when the form opens; its comment just needs to say that more than a character counter is filled in. A click disables the button as soon as the text is replaced, so the handler then moves focus to the message box explicitly.

To make a multi-part message stand out, the label turns firebrick when there is more than one part and returns to the normal control text colour otherwise. I prefer this to a question on saving, since long messages are legitimate and a new modal prompt would interrupt every caller. For the layout, the button goes at the left of the row that holds btZapisz, spanning 12 to 142 horizontally, well short of the 244 where btZapisz begins. In Controls it sits just before btZapisz, so the Tab key reaches it between the message and the save button.

Nothing changes for code that uses the dialog. The order form creates it, sets klient, pojazd, the date, godz = 8 and the phone, and the public fields it touches keep their names and types. The tests assign textWiadomosc.Text directly, which simply runs the extended handler. One assumption still has to be checked: the sending tool probably passes the text to the gateway unaltered. If it strips accents itself, the Unicode count would be pessimistic.

A test should pin the boundaries by setting textWiadomosc.Text and reading the label: 160 plain letters give one part and 161 give two with 145 left, while 70 characters with one ę give one part and 71 give two. The 152, [, 152 case belongs there as well, since it separates the walk from plain division. For the button, a message with ę and typographic quotes should keep its length, lose the "(Unicode)" mark and leave the button disabled.

@@ -2,7 +2,9 @@
  * A modal dialog that schedules one text message. It checks that a phone number and a message were
  * entered, then inserts one pending row into the SMS schedule table. The caller sets klient and
  * pojazd before showing it, and may also preset the date, hour, phone and text, then reads
- * DialogResult, which is OK only after the insert succeeded.
+ * DialogResult, which is OK only after the insert succeeded. While the message is typed, the form
+ * shows how many SMS parts it takes, and a button replaces Polish letters with plain ones, because
+ * a single such letter cuts the room in one SMS from 160 characters to 70.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,28 @@
         private System.Windows.Forms.Label laZnaki;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Button btBezPolskich;
+
+        /// <summary>
+        /// The GSM 7-bit alphabet. Characters in znakiGsmPodwojne come from its extension table and
+        /// take two places each. Any character outside both makes the whole SMS go as Unicode.
+        /// </summary>
+        private const string znakiGsm = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?"
+            + "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string znakiGsmPodwojne = "^{}\\[~]|€";
+
+        // Room in a single SMS, and in each part of a longer one, where a header joining the parts
+        // takes some of the space.
+        private const int limitGsm = 160;
+        private const int limitGsmCzesc = 153;
+        private const int limitUnicode = 70;
+        private const int limitUnicodeCzesc = 67;
+
+        // Polish letters, then typographic quotes, dashes and the non-breaking space that come with
+        // pasted text. The character at each position is replaced by the one at the same position
+        // in zamienniki, so both texts must have equal length.
+        private const string znakiDoZamiany = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ" + "„”“’‘–—\u00A0";
+        private const string zamienniki = "acelnoszzACELNOSZZ" + "\"\"\"''-- ";
 
         public string id = "0";
         public string dokument = "";
@@ -54,16 +78,94 @@
         private void HarmonogramSmsAdd_Load(object sender, EventArgs e)
         {
             this.Text = "SMS: " + klient + " " + pojazd;
-            // Fills the character counter for text the caller preset. The handler ignores sender
+            // Fills the character and SMS part counter, and enables or disables btBezPolskich, for
+            // text the caller preset. The handler ignores sender
             // and e, so passing null is fine.
             textWiadomosc_TextChanged(null, null);
         }
 
         private void textWiadomosc_TextChanged(object sender, EventArgs e)
         {
-            // Counts raw characters, including spaces that the save step trims and two characters
-            // per line break.
-            laZnaki.Text = "Znaków: " + textWiadomosc.Text.Length.ToString();
+            string tekst = textWiadomosc.Text;
+            bool unicode;
+            int zostalo;
+            // The parts are counted on the trimmed text, because that is what the save step stores.
+            int czesci = LiczbaCzesci(tekst.Trim(), out unicode, out zostalo);
+            // "Znaków" counts raw characters, including spaces that the save step trims and two
+            // characters per line break.
+            laZnaki.Text = "Znaków: " + tekst.Length.ToString() + ", SMS-ów: " + czesci.ToString()
+                + ", zostało: " + zostalo.ToString() + (unicode ? " (Unicode)" : "");
+            laZnaki.ForeColor = czesci > 1 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            btBezPolskich.Enabled = BezPolskich(tekst) != tekst;
+        }
+
+        /// <summary>
+        /// Number of SMS parts the text takes, 0 for an empty text. unicode tells whether a character
+        /// outside the GSM alphabet forces the shorter limits, and zostalo is the room left in the
+        /// last part.
+        /// </summary>
+        private static int LiczbaCzesci(string tekst, out bool unicode, out int zostalo)
+        {
+            unicode = false;
+            int dlugosc = 0;
+            foreach (char c in tekst)
+            {
+                if (znakiGsm.IndexOf(c) >= 0) dlugosc++;
+                else if (znakiGsmPodwojne.IndexOf(c) >= 0) dlugosc += 2;
+                else { unicode = true; break; }
+            }
+            if (unicode) dlugosc = tekst.Length;
+
+            int limit = unicode ? limitUnicode : limitGsm;
+            if (dlugosc <= limit)
+            {
+                zostalo = limit - dlugosc;
+                return dlugosc == 0 ? 0 : 1;
+            }
+
+            // A character that takes two places must not be cut between parts, so the parts are
+            // filled one character at a time instead of dividing the length.
+            int limitCzesci = unicode ? limitUnicodeCzesc : limitGsmCzesc;
+            int czesci = 1;
+            int zajete = 0;
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                int koszt = 1;
+                if (unicode)
+                {
+                    // An emoji is two chars in a string; the second one is skipped here.
+                    if (char.IsSurrogatePair(tekst, i)) { koszt = 2; i++; }
+                }
+                else if (znakiGsmPodwojne.IndexOf(tekst[i]) >= 0) koszt = 2;
+                if (zajete + koszt > limitCzesci) { czesci++; zajete = 0; }
+                zajete += koszt;
+            }
+            zostalo = limitCzesci - zajete;
+            return czesci;
+        }
+
+        /// <summary>
+        /// Replaces the characters listed in znakiDoZamiany one for one, so the length stays the
+        /// same. Other characters outside the GSM alphabet are left as they are.
+        /// </summary>
+        private static string BezPolskich(string tekst)
+        {
+            char[] znaki = tekst.ToCharArray();
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                int poz = znakiDoZamiany.IndexOf(znaki[i]);
+                if (poz >= 0) znaki[i] = zamienniki[poz];
+            }
+            return new string(znaki);
+        }
+
+        private void btBezPolskich_Click(object sender, EventArgs e)
+        {
+            // Setting Text moves the cursor to the start, so its position is put back.
+            int kursor = textWiadomosc.SelectionStart;
+            textWiadomosc.Text = BezPolskich(textWiadomosc.Text);
+            textWiadomosc.SelectionStart = kursor;
+            textWiadomosc.Focus();
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -131,6 +233,7 @@
             this.laZnaki = new System.Windows.Forms.Label();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.btBezPolskich = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nrGodz)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -165,6 +268,12 @@
             this.laZnaki.AutoSize = true;
             this.laZnaki.Location = new System.Drawing.Point(120, 170);
             this.laZnaki.Name = "laZnaki";
+            this.btBezPolskich.Enabled = false;
+            this.btBezPolskich.Location = new System.Drawing.Point(12, 192);
+            this.btBezPolskich.Name = "btBezPolskich";
+            this.btBezPolskich.Size = new System.Drawing.Size(130, 25);
+            this.btBezPolskich.Text = "Bez polskich znaków";
+            this.btBezPolskich.Click += new System.EventHandler(this.btBezPolskich_Click);
             this.btZapisz.Location = new System.Drawing.Point(244, 192);
             this.btZapisz.Size = new System.Drawing.Size(85, 25);
             this.btZapisz.Text = "Zapisz";
@@ -175,7 +284,7 @@
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(434, 228);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.dtData, this.nrGodz, this.label2, this.textTelefon, this.label3, this.textWiadomosc, this.laZnaki, this.btZapisz, this.btAnuluj });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.dtData, this.nrGodz, this.label2, this.textTelefon, this.label3, this.textWiadomosc, this.laZnaki, this.btBezPolskich, this.btZapisz, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
